Remote master data downloads that overlap get mixed up. If a second download, or a local load, starts before the first download has answered, the first answer is saved, reported and, if it is corrupt, deleted under the newer version number. With two downloads, the first caller is never told anything and the second is called for both. Each download should keep its own version and report to its own caller. A network error on an address should reach every caller still waiting on that address. A single, undisturbed download should behave as it does today.

GetRemoteMasterData writes the version into MasterDataVersion and the two callbacks into the fields onGetMasterDataSuccess and onGetMasterDataError, then returns before the response arrives. When the answer comes, OnGetRemoteMasterDataSuccess reads all three back. Nothing ties the answer to the request that caused it: the handler sees whatever the repository holds at that moment. The comment above the fields admits as much, saying that a second request replaces the callbacks and both responses reach the latest pair.

A concrete case shows the damage. Suppose version 7 is requested from one address with its own pair of callbacks, and version 8 from another address before 7 answers. When the bytes for 7 arrive, the present lines call StoreLocalMasterData with 8, so the content of 7 lands on the path for 8. They then decode it and call the success callback of the second caller. When 8 arrives, it overwrites that file and the same callback runs again. The first caller hears nothing.

The failure branch is worse. If the bytes for 7 do not decode, the report says version 8, RemoveLocalMasterData deletes the file for 8, and the error callback of the second caller runs. If 8 had answered first and been saved properly, the late corrupt 7 would first overwrite that good file and then delete it.

A second download is not even needed. LoadLocalMasterDataWithVersion and LoadLocalMasterDataWithContents also assign MasterDataVersion. If a local load of version 5 runs while 8 is downloading, the downloaded bytes are saved under 5. In that case the callbacks are still right, but the stored file is wrong. So the version has to travel with the download just as much as the callbacks do.

The root cause is that state belonging to one request lives in fields belonging to the whole repository. I move it into a small private class, RemoteMasterDataLoad, which holds the version, the address and both callbacks, and which tolerates null callbacks as the present checks do. GetRemoteMasterData creates one per call, and the response lambda captures it, so a successful answer always meets the load it belongs to.

I consider two cheaper ways out and reject both. Refusing a second download while one is open would turn a call that is accepted today into a failure. Ignoring answers from superseded downloads would keep the files clean, but the first caller would still wait for ever. Both callers asked for data, and both can be answered.

Network errors need more thought, because capturing the load is not enough there. The error handler is registered through SetErrorHandler with the URL as its key, so a second download of the same address probably replaces the handler of the first. A handler that knew only its own load would then leave the earlier caller silent, or tell the later one twice. The response may carry something that identifies the request, but I would have to guess at that.

So I keep a list of loads that are still waiting, and an error on an address closes every waiting load of that address and tells each of them. For two downloads of the same address where one fails, both callers hear of the error. Today only the latest caller does, even when the failure belongs to the earlier request, so the later caller loses nothing and the earlier one gains an answer. Loads on other addresses are left alone.

If the later download of that shared address then succeeds after all, its answer is still saved and its success callback still runs. That means an error followed by a success for that caller, which the present lines can produce too. I prefer this to throwing away good data. If it fails with a network error instead, nothing is left waiting and the caller is not told a second time.

A successful answer closes its load before anything else happens, so a later error on the same address cannot reach a caller who has already been served. One that decodes badly is closed in the same way and then gets its error callback directly. A download that never gets any answer stays in the list until an error arrives for its address. That costs one small object, and its caller is at least told then.

I do not know which thread the network service answers on, so adding and closing take a lock on the list. The callbacks run outside that lock, on a separate list of the loads just closed. A caller that retries from inside its error callback can therefore start a new download, and that one is not swept up in the failure being reported. If one callback throws, the exception still propagates as it does now, so the callers after it in that round are not told; I leave that alone rather than start swallowing exceptions.

CreateAndReturnMasterDataObjectFromBinary builds its report from MasterDataVersion, so it has to receive the version as an argument. The two local loads pass the version they have just been given, and the text of the message stays the same. For the example above, a corrupt 7 now reports version 7, deletes only the file for 7 and calls the first caller's error callback, while 8 is saved under 8 and reaches the second caller.

The public MasterDataVersion keeps its present meaning: it is set when a load starts, so it names the load started last. Moving it to the moment of completion might make sense for some readers, but it would change what they get during a download. Only its comment changes, since error reports and storage paths no longer depend on it. No public signature changes, and the constructor is untouched, so the container binding and the test utility that builds the repository with a mock network service carry on as before.

Tests should hold back the answers of that mock and release them in either order. For versions 7 and 8 on two addresses, they should check the path each file is saved to and that each success callback runs once with its own data. A corrupt 7 must leave the file for 8 in place and name 7 in the report. A local load of 5 in the middle of a download of 8 must not change where 8 is stored. Finally, one error on an address shared by two waiting downloads should reach both callers, and an error after a success should reach nobody who has already been answered.

@@ -80,15 +80,79 @@
             }
         }
 
+        /// <summary>
+        /// Contiene los datos de una descarga del maestro de datos que espera respuesta.
+        /// </summary>
+        private class RemoteMasterDataLoad
+        {
+            readonly Action<object> onSuccess;
+            readonly Action onError;
+
+            /// <summary>
+            /// Inicializa una nueva instancia de la clase <see cref="RemoteMasterDataLoad"/>.
+            /// </summary>
+            /// <param name="version">Version.</param>
+            /// <param name="url">URL.</param>
+            /// <param name="onSuccess">On success.</param>
+            /// <param name="onError">On error.</param>
+            public RemoteMasterDataLoad(int version, string url, Action<object> onSuccess, Action onError)
+            {
+                Version = version;
+                Url = url;
+                this.onSuccess = onSuccess;
+                this.onError = onError;
+            }
+
+            /// <summary>
+            /// <para> Recupera la propiedad <see cref="Version"/>, que corresponde a la versión solicitada en esta descarga. </para>
+            /// </summary>
+            public int Version
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// <para> Recupera la propiedad <see cref="Url"/>, que corresponde a la dirección de esta descarga. </para>
+            /// </summary>
+            public string Url
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Notifies the caller of this load that its master data is ready.
+            /// </summary>
+            /// <param name="masterData">Master data.</param>
+            public void NotifySuccess(object masterData)
+            {
+                if (onSuccess != null)
+                {
+                    onSuccess(masterData);
+                }
+            }
+
+            /// <summary>
+            /// Notifies the caller of this load that it has failed.
+            /// </summary>
+            public void NotifyError()
+            {
+                if (onError != null)
+                {
+                    onError();
+                }
+            }
+        }
+
         #region Attributes
 
         /// <summary>
-        /// These callbacks are kept between the request and its response, so a second
-        /// GetRemoteMasterData before the first answers replaces them and both responses reach the
-        /// latest pair.
-        /// </summary>
-        Action<object> onGetMasterDataSuccess;
-        Action onGetMasterDataError;
+        /// Remote loads still waiting for an answer, in the order they were started. Each one keeps
+        /// its own version and callbacks, so overlapping downloads do not disturb each other.
+        /// Responses may arrive on another thread, so every access locks the list.
+        /// </summary>
+        readonly List<RemoteMasterDataLoad> openRemoteLoads = new List<RemoteMasterDataLoad>();
 
         /// <summary>
         /// One slot per type: setting a type again replaces its container and never merges with the
@@ -177,8 +241,9 @@
         /// </summary>
         int masterDataVersion;
         /// <summary>
-        /// The version is set at the start of every load, before decoding, so error reports and the
-        /// storage path use the version being loaded even when loading fails.
+        /// The version is set at the start of every load, before decoding, so it names the load
+        /// started last, even when that load fails. Error reports and storage paths use the version
+        /// of their own load instead, because another load may have started in the meantime.
         /// </summary>
         public int MasterDataVersion
         {
@@ -293,27 +358,32 @@
         }
 
         /// <summary>
-        /// Gets the master data.
-        /// </summary>
+        /// Gets the master data. Downloads may overlap: each one is stored under its own version
+        /// and answers to its own callbacks.
+        /// </summary>
+        /// <param name="version">Version.</param>
+        /// <param name="url">URL.</param>
         /// <param name="onSuccess">On success.</param>
-        /// <param name="onError">On error.</param>
+        /// <param name="onError">On error. A network error reaches every load still waiting on the same URL.</param>
         public void GetRemoteMasterData(int version, string url, Action<object> onSuccess, Action onError)
         {
             MasterDataVersion = version;
-            this.onGetMasterDataSuccess = onSuccess;
-            this.onGetMasterDataError = onError;
+
+            RemoteMasterDataLoad load = new RemoteMasterDataLoad(version, url, onSuccess, onError);
 
             // The request URL doubles as the host and as the key for the media type and error
             // handler, so each download URL is set up on its own.
             _networkService.SetHost(url);
             _networkService.SetMediaType(url, "application/octet-stream", new MasterDataMediaType());
-            _networkService.SetErrorHandler(url, new MasterDataNetworkErrorHandler(OnGetMasterDataError));
+            _networkService.SetErrorHandler(url, new MasterDataNetworkErrorHandler((RestResponse response) => OnGetMasterDataError(url)));
 
             RestRequest restRequest = _networkService.GetRestRequest(url, string.Empty);
 
             // Decoding and saving happen in OnGetRemoteMasterDataSuccess; this method returns
             // before the response arrives.
-            restRequest.Response(OnGetRemoteMasterDataSuccess);
+            // The load is opened first, so even an immediate answer finds it in the list.
+            OpenRemoteLoad(load);
+            restRequest.Response((RestResponse response) => OnGetRemoteMasterDataSuccess(load, response));
         }
 
         /// <summary>
@@ -334,7 +404,7 @@
             {
                 // A decode failure gives null here, and that null leads to OnError just like a
                 // null buffer.
-                object masterData = CreateAndReturnMasterDataObjectFromBinary(data);
+                object masterData = CreateAndReturnMasterDataObjectFromBinary(version, data);
 
                 if (OnSuccess != null && masterData != null)
                 {
@@ -364,7 +434,7 @@
 
             // A null data array decodes to null, which takes the error branch and deletes the
             // stored file for this version.
-            object masterData = CreateAndReturnMasterDataObjectFromBinary(data);
+            object masterData = CreateAndReturnMasterDataObjectFromBinary(version, data);
 
             if (masterData != null)
             {
@@ -854,8 +924,9 @@
         /// Creates the and return master data object from binary.
         /// </summary>
         /// <returns>The and return master data object from binary.</returns>
+        /// <param name="version">Version the data belongs to, used in the error report.</param>
         /// <param name="data">Data.</param>
-        object CreateAndReturnMasterDataObjectFromBinary(byte[] data)
+        object CreateAndReturnMasterDataObjectFromBinary(int version, byte[] data)
         {
             MasterData masterData = null;
 
@@ -867,7 +938,7 @@
             }
             catch (Exception e)
             {
-                string message = "[DataModelRepository] Error loading Thrift. Version: [" + MasterDataVersion + "]. Message: " + e.Message;
+                string message = "[DataModelRepository] Error loading Thrift. Version: [" + version + "]. Message: " + e.Message;
 
                 _errorReporterService.ReportMessage(message);
                 // Each failure is sent twice, as a message and as a handled exception carrying the
@@ -930,49 +1001,94 @@
         /// <summary>
         /// Raises the get remote master data success event.
         /// </summary>
+        /// <param name="load">Load that the response answers.</param>
         /// <param name="response">Response.</param>
-        void OnGetRemoteMasterDataSuccess(RestResponse response)
-        {
+        void OnGetRemoteMasterDataSuccess(RemoteMasterDataLoad load, RestResponse response)
+        {
+            // Closed before anything else, so a later network error on the same URL does not reach
+            // a caller that already has its answer.
+            CloseRemoteLoad(load);
+
             // The body is expected to be a byte array; any other type gives null, which later
             // counts as a decode failure.
             byte[] data = response.Body as byte[];
 
             // The download is saved before it is decoded, and removed again below if decoding
             // fails, so a valid version is the only thing left on disk.
-            StoreLocalMasterData(MasterDataVersion, data);
-
-            object masterData = CreateAndReturnMasterDataObjectFromBinary(data);
+            StoreLocalMasterData(load.Version, data);
+
+            object masterData = CreateAndReturnMasterDataObjectFromBinary(load.Version, data);
 
             if (masterData != null)
             {
-                if (onGetMasterDataSuccess != null)
-                {
-                    onGetMasterDataSuccess(masterData);
-                }
+                load.NotifySuccess(masterData);
             }
             else
             {
-                // Uses the current MasterDataVersion, so a later request that changed the version
-                // in the meantime makes this delete that version's file.
-                RemoveLocalMasterData(MasterDataVersion);
-                if (onGetMasterDataError != null)
-                {
-                    onGetMasterDataError();
-                }
+                // Uses the version of this load, so the file of a version requested in the
+                // meantime is left alone.
+                RemoveLocalMasterData(load.Version);
+                load.NotifyError();
             }
         }
 
         /// <summary>
         /// Raises the get master data error event.
         /// </summary>
-        /// <param name="response">Response.</param>
-        void OnGetMasterDataError(RestResponse response)
-        {
-            // The response is not checked; every network error ends in the same callback with no
-            // details.
-            if (onGetMasterDataError != null)
-            {
-                onGetMasterDataError();
+        /// <param name="url">URL whose download failed.</param>
+        void OnGetMasterDataError(string url)
+        {
+            // Error handlers are registered per URL, so the failed request cannot be told apart
+            // from others on the same URL; all of them are notified, with no details.
+            List<RemoteMasterDataLoad> failedLoads = CloseRemoteLoadsByUrl(url);
+
+            // The callbacks run outside the lock, so a caller can start a new download from its
+            // error callback.
+            for (int i = 0; i < failedLoads.Count; ++i)
+            {
+                failedLoads[i].NotifyError();
+            }
+        }
+
+        /// <summary>
+        /// Adds a remote load to the ones waiting for an answer.
+        /// </summary>
+        /// <param name="load">Load.</param>
+        void OpenRemoteLoad(RemoteMasterDataLoad load)
+        {
+            lock (openRemoteLoads)
+            {
+                openRemoteLoads.Add(load);
+            }
+        }
+
+        /// <summary>
+        /// Removes a remote load from the ones waiting for an answer.
+        /// </summary>
+        /// <param name="load">Load.</param>
+        void CloseRemoteLoad(RemoteMasterDataLoad load)
+        {
+            lock (openRemoteLoads)
+            {
+                // A load already closed by an error on its URL is no longer here, and Remove then
+                // does nothing.
+                openRemoteLoads.Remove(load);
+            }
+        }
+
+        /// <summary>
+        /// Removes every remote load waiting on a URL.
+        /// </summary>
+        /// <returns>The removed loads, in the order they were started.</returns>
+        /// <param name="url">URL.</param>
+        List<RemoteMasterDataLoad> CloseRemoteLoadsByUrl(string url)
+        {
+            lock (openRemoteLoads)
+            {
+                List<RemoteMasterDataLoad> closedLoads = openRemoteLoads.FindAll(load => load.Url == url);
+                openRemoteLoads.RemoveAll(load => load.Url == url);
+
+                return closedLoads;
             }
         }
 
